Importing an SXF drawing is all or nothing: every element on every layer ends up in the new project. Someone who needs only the outlines of a large drawing must import everything and delete the rest by hand. Let callers name the layers they want, both when reading a file and when converting an already read document, and let them ask a document which layer names it has. Layers not chosen should not be created, and elements on them or on no known layer should stay out. Chosen fills must keep their boundaries. Imports without a selection must behave as today.

The conversion has two steps that matter here. First every table record is turned into a project object and stored under its record id, and then each child of every assembly that is not of type 3 is built and added to the model. Neither step asks whether the caller wants the layer in question. The two entry points take a file name with a cancellation token, and a document, so there is nowhere to express such a wish.

A caller could import everything and then delete from the model, but that is the wrong end to start from. By then the unwanted layers already exist in the project, every unwanted element has been built, and an element that cannot be converted has already ended the whole import, even if it sits on a layer nobody asked for. The converter still has the records with their layer ids in hand, so this is where the choice is cheap and exact.

I want the selection to be a set of layer names. Ids are only meaningful inside one file, whereas names are what a user recognises and what could be reused for a series of similar drawings. A null selection means the whole drawing. An empty one means no layer at all, which is the literal reading and keeps it distinct from null. A name the drawing does not have simply matches nothing, so one list can serve several files that do not all contain each layer.

The central decision is where to apply the names. I could keep all layers in the table dictionary and compare the layer's name for each element. It is simpler to leave unwanted layers out of the dictionary from the start. Then they are never created in the project, and the question for an element shrinks to whether its layer id still leads to a layer. Names are compared once per table record and never again.

That question is already asked in Style, which checks for the field, looks up the id and tests the type of the entry before it sets the layer. I move that lookup into one small helper and use it in both places. If the two had separate copies, they could drift apart, and an element might be accepted as being on a wanted layer and then end up without one. Style still assigns the layer only when one is found, so its result is the same as now.

Repeated ids need care. The present loop lets a later table record replace an earlier one with the same id. Suppose id 3 is first a layer named A and later a layer named B, and only A is wanted. Today id 3 ends up pointing to B. If I merely skipped B, id 3 would keep pointing to A, and elements that belong to B would be imported under the wrong layer. So an unwanted layer record removes whatever its id held. With the new loop id 3 then leads nowhere and those elements stay out.

A plain example shows the rest. Take layer id 1 named OUTLINE and layer id 2 named DIM, with one line on layer 1 and one linear dimension on layer 2. Today both layers are created and both elements are converted, so the model receives the line and the parts of the dimension. With OUTLINE as the only selected name, the dictionary holds an entry for id 1 and none for id 2. The line passes the check, and the dimension is passed over before Element is called. With null the check is never evaluated and the outcome is the present one.

The check comes before Element and not after it. Filtering afterwards would give the same model for a sound file, but it would waste the work, and a record that makes Element throw would still abort the import. Placing it first means that trouble on an unwanted layer does not get in the way of the wanted ones. Trouble on a wanted layer still surfaces exactly as it does now, because nothing there is caught. A dimension needs no special treatment, since its one record is judged as a whole before it is taken apart.

Fill boundaries are the trap in this feature. The type 3 assemblies are converted into curve lists that fills find by id, and those curves are not added to the model themselves. If the selection applied there too, a fill on a wanted layer whose outline was drawn on an unwanted one would lose its boundary, and the import would probably fail. So that loop stays unfiltered. The price is that a broken record inside a boundary assembly can still stop a restricted import, which I accept, because at that point it is not known which fills will need it.

Elements without a layer field, or with an id that no layer record explains, are imported today without a layer. Under a selection they have to go one way or the other. I leave them out, because the caller asked for particular layers and these are on none of them. Without a selection they still come in. The documentation of the new overload says so, since it is the one part a caller might not guess.

Choosing names presupposes knowing them, so a document should also be able to report its layer names. I collect them from the records of table 1 in their order and list a repeated name once, since two entries with the same text would be a single choice anyway. This works on a document and not on a file name, so a caller can read the file once, offer the names and then convert the same document. A variant taking a file name would invite reading the file twice.

For compatibility I add overloads and leave the two existing signatures alone, with the old methods passing null to the new ones. The import dialog passes a file name and a token, the project code passes only a file name, and an existing test passes only a document, so all three keep compiling and keep getting a full import. In the new file overload the token is required, not optional. That way a two-argument call, even one with a bare default as its second argument, can only mean the existing method.

The file overload waits for the reader before it converts. A dialog could well hand over a live list and let the user change it in the meantime. I therefore copy the names before the first await, so the result reflects the choice at the time of the call. The cancellation check between reading and converting stays where it is, because the conversion still does not look at the token.

Tests should pin down several things. A two-layer document with one name selected gives only that layer's elements and does not create the other layer, null gives what the one-argument conversion gives, and an empty selection adds no elements. A wanted fill with its boundary curves on an unwanted layer still converts. An element without a known layer is absent under a selection and present without one. The repeated id from above must not bring B's elements in as A, and the reported names must be free of repeats and in table order. Colours, line patterns, widths and fonts are still all created under a selection, which I leave alone because only layers are being chosen.

@@ -5,7 +5,8 @@
  * assembly become kernel objects in the active model. Element and Text build the geometry, and
  * Style attaches the table entries that a record's ids point to. Tables must exist before any
  * element is built, and boundaries before the other assemblies, because later steps look both up
- * by id.
+ * by id. A caller may limit the conversion to some layers by name. Only those layers enter the
+ * tables then, so an element is wanted exactly when its layer id leads to a layer.
  */
 namespace RalveLin.Sxf;
 
@@ -15,33 +16,87 @@
 /// </summary>
 public static class SxfProjectConverter
 {
-    public static async Task<Project> ReadAsync(string fileName, CancellationToken cancellation = default)
-    {
+    public static Task<Project> ReadAsync(string fileName, CancellationToken cancellation = default) => ReadAsync(fileName, null, cancellation);
+
+    /// <summary>
+    /// Reads only the elements on the named layers into a new project
+    /// (see <see cref="ToProject(SxfDocument, IEnumerable{string})"/>).
+    /// </summary>
+    /// <param name="fileName">The SXF drawing (.sfc/.p21).</param>
+    /// <param name="layers">The names of the wanted layers, or null for the whole drawing.</param>
+    /// <param name="cancellation">Cancels the read as long as the project is not being built.</param>
+    public static async Task<Project> ReadAsync(string fileName, IEnumerable<string> layers, CancellationToken cancellation)
+    {
+        // The names are copied before the first await, so a caller that changes its list while the
+        // file is being read still gets the layers it asked for.
+        List<string> selection = layers?.ToList();
         SxfDocument document = await SxfNativeReader.ReadAsync(fileName, cancellation);
         // ToProject does not observe the token, so this is the last point where a cancelled read
         // stops before the project is built.
         cancellation.ThrowIfCancellationRequested();
-        return ToProject(document);
+        return ToProject(document, selection);
+    }
+
+    /// <summary>
+    /// The names of the layers in <paramref name="document"/>, each once and in table order. These
+    /// are the names that a layer selection can use.
+    /// </summary>
+    public static IReadOnlyList<string> LayerNames(SxfDocument document)
+    {
+        List<string> names = new List<string>();
+        foreach (SxfRecord t in document.Tables)
+        {
+            // Table 1 holds the layers.
+            if (t.Table != 1) continue;
+            string name = t.S("name");
+            // Records with equal names stand for one layer, so they are one choice.
+            if (!names.Contains(name)) names.Add(name);
+        }
+        return names;
     }
 
     /// <summary>The records of <paramref name="document"/> as a project (the inverse of <see cref="SxfProjectExporter"/>).</summary>
-    public static Project ToProject(SxfDocument document)
-    {
+    public static Project ToProject(SxfDocument document) => ToProject(document, null);
+
+    /// <summary>
+    /// The records of <paramref name="document"/> that are on the named layers as a project. The
+    /// other layers are not created. Elements that are on no known layer are left out as well,
+    /// unless the whole drawing is converted.
+    /// </summary>
+    /// <param name="document">The records of the drawing.</param>
+    /// <param name="layers">
+    /// The names of the wanted layers, compared exactly (see <see cref="LayerNames"/>), or null for
+    /// the whole drawing. A name that the drawing does not have matches nothing.
+    /// </param>
+    public static Project ToProject(SxfDocument document, IEnumerable<string> layers)
+    {
+        // Null stands for no restriction, while an empty set wants no layer at all.
+        HashSet<string> wanted = layers == null ? null : new HashSet<string>(layers);
         Project project = Project.CreateSimpleProject();
         Dictionary<int, object> tables = new Dictionary<int, object>();
         // A later table record with the same id replaces the earlier entry.
-        foreach (SxfRecord t in document.Tables) tables[t.Id] = TableEntry(project, t);
+        foreach (SxfRecord t in document.Tables)
+        {
+            // An unwanted layer (table 1) is not created. It still replaces an earlier entry with
+            // its id, otherwise its elements would turn up on that earlier layer.
+            if (wanted != null && t.Table == 1 && !wanted.Contains(t.S("name"))) tables.Remove(t.Id);
+            else tables[t.Id] = TableEntry(project, t);
+        }
         // boundary assemblies (type 3) hold the curves of fill areas, referenced by their id
         Dictionary<int, List<GeoObject.IGeoObject>> boundaries = new Dictionary<int, List<GeoObject.IGeoObject>>();
         // Boundary assemblies are converted first so that fill elements in the other assemblies
         // can find them. A fill inside a boundary assembly only sees boundaries converted before
-        // it.
+        // it. The layer selection does not apply here. These curves do not enter the model
+        // themselves, and a wanted fill may be bounded by curves on an unwanted layer.
         foreach (SxfRecord a in document.Assemblies.Where(a => a.AssemblyType == 3))
             boundaries[a.Id] = a.Children.Select(c => Element(project, c, tables, boundaries)).Where(g => g != null).ToList();
         foreach (SxfRecord a in document.Assemblies.Where(a => a.AssemblyType != 3))
         {
             foreach (SxfRecord c in a.Children)
             {
+                // Under a selection the tables hold only wanted layers. The check comes before the
+                // element is built, so a bad record on an unwanted layer does not stop the rest.
+                if (wanted != null && LayerOf(c, tables) == null) continue;
                 GeoObject.IGeoObject go = Element(project, c, tables, boundaries);
                 // Element returns null for skipped kinds such as SFIG_LOCATE and CLOTHOID.
                 if (go == null) continue;
@@ -248,12 +303,19 @@
         return text;
     }
 
+    /// <summary>The layer a record's id points to, or null when it has no layer field or the tables hold no such layer.</summary>
+    static Attribute.Layer LayerOf(SxfRecord r, Dictionary<int, object> tables)
+    {
+        return r.Has("layer") && tables.TryGetValue(r.I("layer"), out object entry) && entry is Attribute.Layer layer ? layer : null;
+    }
+
     static void Style(GeoObject.IGeoObject go, SxfRecord r, Dictionary<int, object> tables)
     {
         object entry;
         // An attribute is set only when the record has the field, the id is in the tables, the
         // entry has the right type and the object supports that attribute.
-        if (r.Has("layer") && tables.TryGetValue(r.I("layer"), out entry) && entry is Attribute.Layer layer) go.Layer = layer;
+        Attribute.Layer layer = LayerOf(r, tables);
+        if (layer != null) go.Layer = layer;
         if (r.Has("color") && tables.TryGetValue(r.I("color"), out entry) && entry is Attribute.ColorDef color && go is Attribute.IColorDef colored) colored.ColorDef = color;
         if (r.Has("type") && tables.TryGetValue(r.I("type"), out entry) && entry is Attribute.LinePattern pattern && go is Attribute.ILinePattern patterned) patterned.LinePattern = pattern;
         if (r.Has("line_width") && tables.TryGetValue(r.I("line_width"), out entry) && entry is Attribute.LineWidth width && go is Attribute.ILineWidth widthed) widthed.LineWidth = width;
